Changes made to the shared debug settings can vanish before they are saved. When the refresh time has passed and the file has changed on disk, simply reading the shared instance reloads both values and forgets which ones were edited. Setting a value through the shared instance and then saving through it can therefore write nothing, with no sign of failure. An automatic reload should leave unsaved edits in place, still waiting to be saved, and pick up everything else from the file. An explicit refresh without arguments must go on discarding edits, but callers should be able to ask it to keep them.

The trouble sits in the shared getter. Once `InRefreshTime` is true, any read of `INIInstance` calls `Refresh`, and when the file refresh succeeds, `doLoad` overwrites both fields from the file and finishes with `doClearUpdate`. The values and the marks that tell `Save` what to write disappear together. A caller who sets a property through the shared instance and then reaches for that instance again to save it has a reload point between the two steps without having asked for one.

Take a file that held 45 for the interval and true for the flag. Someone sets the shared interval to 50, and before they save, the file is rewritten with an interval of 600 and no flag key. If the next read of the instance finds the refresh due, the present lines give 600 and false with both marks cleared, so a following `Save` has no marked key to write and the 50 is gone. With the new lines the interval stays 50 and stays marked, while the unmarked flag is read from the file and becomes false. `Save` then has the 50 to write.

The marks already record exactly which keys hold unsaved edits, so I can let them decide key by key. `doLoad` reads a key only when its mark is not set and no longer clears marks itself. That is better than skipping the whole reload while anything is marked, because one forgotten edit would then freeze the other setting too, and `NextRefreshTime` would stay in the past.

Explicit refreshing is a different request. Someone who calls `Refresh()` may well mean "give me what the file says", and today that is what they get, edits dropped. I keep that and put the choice in an overload, `Refresh(bool keepUnsavedEdits)`. The parameterless form passes false, which clears the marks before loading, so both keys are read as now. In the example above, `Refresh()` still yields 600 and false. Only the getter passes true. I prefer an overload to an optional parameter because the existing signature stays in place for code already compiled against it.

The order inside the overload matters. The marks are cleared only after the file refresh has succeeded, so a false return still leaves values, marks and refresh time alone, whichever argument is given. The constructor needs no special handling: a new object starts with both marks false, so its first `doLoad` reads both keys, with 30 and false as the fallbacks.

The next refresh time is computed from `RefreshIntervalSeconds`, which after a keeping reload may be the edited value and not the file's. In the example the next reload falls due 50 seconds later, not 600. I think that is right, since 50 is what every reader of the property sees at that moment. The comment on `doLoad` says the interval is the one just read, so it has to be reworded, as do the opening summary and the getter's comment.

Two limits are worth stating. If the file and the unsaved edit disagree on the same key, the edit wins when it is saved, which is the usual meaning of saving. And the lock in the getter only covers the reload; a property set by another thread at the very moment of loading can probably still collide with it. That race exists now and deserves its own treatment.

Tests should pin the keeping refresh with one edited and one untouched key, checking that the edit survives, the other key follows the file, and a later save writes the edit. A second case should show that `Refresh()` discards the same edit. The existing settings test already saves 50, rewrites the file with 600 and expects `Refresh()` to return true and give 600 and a false flag; that must keep passing unchanged.

@@ -2,9 +2,10 @@
  * Holds two debug settings read from an INI file in the shared INI folder: a refresh interval in
  * seconds and a flag for event-log filter logging. One shared instance is created on first access
  * and later reloads itself from disk whenever it is read after its next refresh time. Setters mark
- * a value as changed only when it really differs, and Save writes back just the marked keys. A
- * successful refresh reloads both values and clears the marks, so edits not yet saved are lost at
- * that point.
+ * a value as changed only when it really differs, and Save writes back just the marked keys. The
+ * automatic reload of the shared instance keeps marked values and their marks, so edits not yet
+ * saved survive it. An explicit Refresh() reloads both values and clears the marks, unless the
+ * caller asks to keep the unsaved edits.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -26,7 +27,8 @@
         /// check InRefreshTime twice, once outside and once inside the lock. After one thread
         /// refreshes, doLoad moves NextRefreshTime forward, so threads waiting on the lock see
         /// false and skip the reload. If the file refresh returns false, NextRefreshTime stays in
-        /// the past, and every later read tries again.
+        /// the past, and every later read tries again. The reload keeps unsaved edits, because the
+        /// caller only asked for the instance and may be about to save them.
         /// </summary>
         public static INIWatchSRV_Debug INIInstance
         {
@@ -44,7 +46,7 @@
                         {
                             if (s_INIInstance.InRefreshTime == true)
                             {
-                                s_INIInstance.Refresh();
+                                s_INIInstance.Refresh(true);
                             }
                         }
                     }
@@ -79,25 +81,41 @@
             }
         }
         /// <summary>
-        /// The next refresh time uses the interval that was just read. A file value of 60 therefore
-        /// schedules the next reload 60 seconds from now, and a missing key gives 30. Clearing the
-        /// marks last stops freshly loaded values from looking like edits to Save.
+        /// Only keys without a mark are read from the file; a marked key keeps its edited value and
+        /// its mark. The next refresh time uses the interval that is then in effect. A file value of
+        /// 60 read here schedules the next reload 60 seconds from now, and a missing key gives 30.
         /// </summary>
         private void doLoad()
         {
-            m_RefreshIntervalSeconds = m_INIFile[c_RefreshIntervalSeconds].GetIntSingleValue(30);
-            m_EnableEventLogFilterLog = m_INIFile[c_EnableEventLogFilterLog].GetBoolSingleValue(false);
+            if (m_UpdatedRefreshIntervalSeconds == false)
+            {
+                m_RefreshIntervalSeconds = m_INIFile[c_RefreshIntervalSeconds].GetIntSingleValue(30);
+            }
+            if (m_UpdatedEnableEventLogFilterLog == false)
+            {
+                m_EnableEventLogFilterLog = m_INIFile[c_EnableEventLogFilterLog].GetBoolSingleValue(false);
+            }
 
             NextRefreshTime = new UTCDateTime(UTCDateTime.NowDateTime.DateTime.AddSeconds(RefreshIntervalSeconds)); //サーバー時刻ベース
-
-            doClearUpdate();
         }
         /// <summary>
-        /// When the file refresh returns false, the current values and the refresh time are kept.
+        /// Reloads both values from the file and discards edits that are not saved yet.
         /// </summary>
         public bool Refresh()
         {
+            return Refresh(false);
+        }
+        /// <summary>
+        /// When the file refresh returns false, the current values, the marks and the refresh time
+        /// are kept. Otherwise keepUnsavedEdits decides whether marked values survive the reload.
+        /// </summary>
+        public bool Refresh(bool keepUnsavedEdits)
+        {
             if (m_INIFile.Refresh() == false) return false;
+            if (keepUnsavedEdits == false)
+            {
+                doClearUpdate();
+            }
             doLoad();
             return true;
         }
